A DD method can currently either throw away the saved original of one parameter or write back every saved original at once. There is no way to undo the change to a single parameter while leaving the other edits alone. For example, a method might want to cancel one rejected entry and keep the rest of its work. What is wanted is a way to write back only the stored original for a given item id and member id. The caller should learn whether an original was stored for that pair at all. Nothing else should be touched.

The backup list in the context holds one CParamBackup per item id and member id pair. AppendToBackup only adds a pair the first time it is seen. RemoveFromBackup drops the first matching entry. ResetToBackup walks the whole list in insertion order. For each entry it maps the ids to an eParamIdx through mapItemXMember2Param, fetches the parameter handle from DevParameterGetValue and pushes the stored bytes back with SetValueBytes. So a method has two moves. It can forget one pair's original or restore everything. Restoring a single pair is missing.

Suppose the list holds an entry for item 568 member 0 with bytes A, and one for item 629 with the TARGET member id and bytes B. Today a method that wants only 629/TARGET back has to call ResetToBackup(context). That writes A to 568 and B to 629, so it also reverts a change to 568 that the method meant to keep. The only other route is to reach into m_ParamBackup itself and repeat the mapping and write sequence. That sequence is exactly the body of the reset loop.

I want an overload of ResetToBackup that takes the context, an item id and a member id, all as UInt32. These are the same types AppendToBackup and RemoveFromBackup take, and the same types the __ddc__item_id and __ddc__member_id helpers produce. It returns bool. With the list above, a call for 629/TARGET writes B to that parameter, leaves 568 alone and returns true. A call for 700/0, a pair that was never stored, writes nothing and returns false. The existing one-argument ResetToBackup keeps its signature and behaviour, so the ResetToBackup(this) call elsewhere in the program is unaffected.

The write sequence for one entry must not exist twice. I move the body of the reset loop into a private WriteBackupEntry(context, jar). Both the full reset and the new overload call it. The steps inside it stay the same: the unused memberNo out value, the param handle lookup, and bitEnd starting at 0 and passed by ref. The explanatory comments move with those lines, so they stay true.

Finding a pair is a linear scan that RemoveFromBackup already performs, and the new overload needs the same scan. I add FindInBackup, which returns the index of the matching entry or -1. RemoveFromBackup becomes a lookup followed by RemoveAt when the index is not negative. That behaves as before: at most one entry goes, and it is the first match. The comment there stays accurate, since AppendToBackup still never adds a second entry for a pair. I leave AppendToBackup's own loop as it is, to keep its code unchanged.

I considered making the single-pair reset also remove the entry, so that "undo this one" would both restore and forget. I decided against it. The full reset deliberately leaves the list unchanged so that a second call writes the same values again. A single-pair reset that consumed its entry would behave differently from its sibling under the same name. A caller who wants restore-and-forget can follow the call with RemoveFromBackup, and that composes cleanly. So after a pair reset the entry stays, and a later full reset writes it once more. That is harmless because it writes the same original bytes.

The boolean result is the one piece of information the caller cannot cheaply get otherwise. The list is private to the context and its entries are untyped. Returning false when nothing was stored lets a method tell "this parameter was never changed through the backup-aware path" apart from "restored". It also means a false return never touches the device interaction at all: no DevParameterGetValue call and no SetValueBytes.

The file header describes ResetToBackup as writing every stored value back. With an overload under the same name, that sentence would be incomplete, so I extend it. It should say that, given a pair, ResetToBackup writes back just that pair and reports whether one was stored. The comment above the full reset loop still holds as written: insertion order and an unchanged list.

Edge cases are few. Ids arrive already widened to UInt32, so a pair built with __ddc__item_id from an Int16 matches only if it was stored through the same widening, which is already true for AppendToBackup. An empty backup list makes FindInBackup return -1 immediately, and the overload returns false. If mapItemXMember2Param or DevParameterGetValue throws for a stored pair, the exception propagates from the overload just as it would from the full reset. I am not adding handling there.

A test should pin down several things. Restoring one of two stored pairs writes only that pair's bytes and returns true. A pair that was never stored returns false and causes no parameter access. After a single-pair reset, the entry is still present, so a full reset writes both pairs. RemoveFromBackup still removes exactly the matching entry and leaves an unknown pair as a no-op. Finally, the full ResetToBackup still writes every entry in insertion order.

@@ -3,7 +3,8 @@
  * converts values between the forms the DD methods use. AppendToBackup stores a value only the
  * first time a pair is seen, and RemoveFromBackup drops a pair. ResetToBackup writes every stored
  * value back through the device interaction, so the first value recorded for a pair is the one
- * that gets restored. The __ddc__ helpers turn boxed values and zero-terminated byte or sbyte
+ * that gets restored; given an item id and a member id it writes back just that pair and tells
+ * whether a value was stored for it. The __ddc__ helpers turn boxed values and zero-terminated byte or sbyte
  * buffers into strings, copy strings into such buffers through windows-1252, and widen ids to
  * UInt32.
  */
@@ -48,15 +49,9 @@
         {
             // Only the first match is removed; AppendToBackup never adds a second entry for a
             // pair, so that match is the only one.
-            for (int i = 0; i < context.m_ParamBackup.Count; i++)
-            {
-                CParamBackup jar = (CParamBackup)context.m_ParamBackup[i];
-                if ((jar.itemId == itemId) && (jar.memberId == memberId))
-                {
-                    context.m_ParamBackup.RemoveAt(i);
-                    break;
-                }
-            }
+            int i = FindInBackup(context, itemId, memberId);
+            if (i >= 0)
+                context.m_ParamBackup.RemoveAt(i);
         }
 
         private static void ResetToBackup(
@@ -69,19 +64,54 @@
             for (int i = 0; i < context.m_ParamBackup.Count; i++)
             {
                 CParamBackup jar = (CParamBackup)context.m_ParamBackup[i];
-                int memberNo = 0;
-                // The item and member ids are mapped to the parameter index the device interaction
-                // expects; the member number returned through memberNo is not used here.
-                eParamIdx paramNo = mapItemXMember2Param(jar.itemId, jar.memberId, out memberNo);
-
-                //--- Get the param handle
-                IParamValue Param = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramNo, context.m_OnOffl);
-                int bitEnd = 0;
-
-                // bitEnd starts at 0 and is passed by ref to SetValueBytes; its value after the
-                // call is not read.
-                Param.SetValueBytes(jar.value, ref bitEnd);
-            }
+                WriteBackupEntry(context, jar);
+            }
+        }
+
+        private static bool ResetToBackup(
+            CDDMethodContext context, UInt32 itemId, UInt32 memberId
+            )
+        {
+            // Only the stored value of this one pair is written back. As with the full reset, the
+            // list is left unchanged. The result is false, and nothing is written, when no value
+            // was stored for the pair.
+            int i = FindInBackup(context, itemId, memberId);
+            if (i < 0)
+                return false;
+            WriteBackupEntry(context, (CParamBackup)context.m_ParamBackup[i]);
+            return true;
+        }
+
+        private static int FindInBackup(
+            CDDMethodContext context, UInt32 itemId, UInt32 memberId
+            )
+        {
+            // Returns the index of the entry for the pair, or -1 when the pair is not stored.
+            for (int i = 0; i < context.m_ParamBackup.Count; i++)
+            {
+                CParamBackup jar = (CParamBackup)context.m_ParamBackup[i];
+                if ((jar.itemId == itemId) && (jar.memberId == memberId))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void WriteBackupEntry(
+            CDDMethodContext context, CParamBackup jar
+            )
+        {
+            int memberNo = 0;
+            // The item and member ids are mapped to the parameter index the device interaction
+            // expects; the member number returned through memberNo is not used here.
+            eParamIdx paramNo = mapItemXMember2Param(jar.itemId, jar.memberId, out memberNo);
+
+            //--- Get the param handle
+            IParamValue Param = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramNo, context.m_OnOffl);
+            int bitEnd = 0;
+
+            // bitEnd starts at 0 and is passed by ref to SetValueBytes; its value after the
+            // call is not read.
+            Param.SetValueBytes(jar.value, ref bitEnd);
         }
 
         private static string __ddc__ToString(object o, string Format)
